When the working width changes while a lane is being recorded, the finished lane comes out wrong. The live band shows each stretch at the width it was driven with, but as soon as autosteer goes off the whole lane is redrawn at whatever width is current then. Ground that was never covered looks covered, or the reverse.

A finished lane should keep the band seen while driving, to within the existing 0.1 reduction tolerance. A new width should apply from the position where it is first reported, as a clean step. A width that arrives together with the stop should not alter the lane.

The fault sits in `finalizeLane`. While a lane is recorded, every point gets its two edge vertices in `quadVertices` at the moment it is written, so a point logged at width 6 keeps edges 3 to either side of it. When steering stops, the lane is reduced to fewer centre points and the edges are then calculated afresh by `getQuadVertex`, which reads the single `width` field. That field holds the latest value, so all of the lane's history takes on that one width.

A worked case shows the size of the error. Take a straight lane along Y at X = 100 with orientation zero, from Y = 0 to Y = 100, with width 6 for the first half and 12 from Y = 50 on. During recording the first half has edges at X = 103 and X = 97. At the stop, the present lines rebuild every kept point with edges at 106 and 94, giving a covered area of 1200 where 300 plus 600, so 900, was really driven. For a display meant to reveal overlap, that is wrong in the way that matters most.

The other extreme is a width of 0 arriving with the update that ends steering. Today each rebuilt vertex pair collapses onto the centre line, and a lane that had a proper band a moment earlier has no surface left. The recorded edges are thrown away immediately afterwards, so nothing can bring them back.

The information needed is already there in `quadVertices`, so I do not want a parallel array of widths from which to recompute edges. Copying the recorded vertex pair of each kept point is simpler and guarantees that the finished band uses the very corners that were drawn live. For that, the reduction has to tell me which indices it keeps rather than hand back the points themselves, and `finalizeLane` then picks both the position and the two vertices by index.

Copying vertices alone is not enough, because the reduction only looks at centre locations. In the example all centres lie on one line, so just the first and last survive. Joining edges 103 and 97 at the start to 106 and 94 at the end gives one long wedge, with no sign that the width changed at Y = 50. The reduction therefore has to measure how far the edges stray as well.

I let the distance of a point be the largest of three: left edge, centre and right edge, each against the line between the corresponding ends. With the example, the left chord runs from (103, 0) to (106, 100), and at Y = 50 it passes through 104.5. The old and the new edge there are both about 1.5 away, far above 0.1, so one of them is chosen. Within the half that still contains the other, it lies about 3 away and is kept too. The result is four points and the true step.

I keep the centre in the measure because a finished lane can also be drawn as a line through `pts`, and that line should remain as faithful as it is now. A side effect is that in curves a few more points survive, since the outer edge bows further from its chord than the centre does. That is a fair price, because the outer edge is what the operator sees on the surface.

Next comes the shape of the change itself. If I merely gave the moving tail the new width, the strip would taper from the last logged point to the tail. A clean step needs two points at the same place, one with the old edges and one with the new, followed by a fresh tail that may move on. So the tail is first written at the new position with the old width and kept, then the same position is written with the new width and kept, and a further tail starts as a copy of that.

This means the tail has to be advanced from more than one place. The growth of both arrays and the copying of the last point into the new slot currently sit inline at the end of `Update`; I move them as they are into a method, with the same arithmetic of two vertices per lane point. A step advances twice in a row, and each advance checks capacity by itself, so a step landing on slot 99 of a 100-slot lane grows the arrays on the first advance and simply continues on the second.

The lane needs its own idea of width, separate from the latest reported value. `laneWidth` is set when the lane starts, is what `getQuadVertex` uses, and changes only in the step. Comparing the reported width with `laneWidth`, rather than with the previous report, means a change is still picked up if some updates in between record nothing. The stop point is written with `laneWidth`, so a width that arrives along with the stop, 0 included, leaves the lane alone.

An exact comparison of floats is intentional. The value is probably a setting or a section total that moves in jumps, and equal input gives equal floats. If it did wobble on every update, each update would add two points while recording, and the reduction would discard the differences that stay under the tolerance once the lane is finished. A threshold here would only add a second tolerance to explain.

Measuring edges brings up a case that hardly mattered for centres. When the vehicle swings tightly round one side, that edge can stay exactly where it is while the other travels, so the first and last edge vertices coincide. `perpendicularDistance` then divides by a base of zero, gets a NaN, and the comparison with the maximum is false. I return the plain distance to the single point in that case, so the edge still counts properly.

The loop that steps back over trailing points equal to the first one can go as well. Its purpose was to avoid a zero base, which is now handled where it arises, and equal positions no longer imply equal edges once a step puts two widths at one spot. It also has no lower bound, so it would run past index 0 if every point were equal. Without it, a lane whose points all coincide simply keeps its two ends.

A test should pin down the example above: four kept points with edges 103/97 at Y = 0 and Y = 50, then 106/94 at Y = 50 and Y = 100. A second should end a width 6 lane with an update carrying width 0 and expect the edges to remain 3 from the centre. A third should keep the width constant on a straight run and expect just the two end points, as today, and a fourth should place a width change right at the capacity boundary to check that both arrays grow together.

@@ -21,6 +21,11 @@
 		glPos[] currLane;
 		Lane[] finishedLanes;
 		Vector2[] quadVertices;
+		/// <summary>
+		/// The width the current lane is being recorded with. It follows the reported width only
+		/// through changeLaneWidth, so the edges recorded so far are never affected.
+		/// </summary>
+		float laneWidth;
 		
 	
 		/// <summary>
@@ -77,23 +82,19 @@
 					currLane = new glPos[GROW_SIZE_LANE];
 					// Slots 0 and 1 start equal so the strip already has one zero-length segment
 					// to draw, and updates move only slot 1.
-					currLane[0] = pos;
-					currLane[1] = pos;
 					quadVertices = new Vector2[GROW_SIZE_QUAD];
-					quadVertices[0] = getQuadVertex(pos, true);
-					quadVertices[1] = getQuadVertex(pos, false);
-					quadVertices[2] = quadVertices[0];
-					quadVertices[3] = quadVertices[1];
-					currPosPtr = 1;
+					laneWidth = width;
+					currPosPtr = 0;
+					setTail(pos);
+					advanceTail();
 				}
 				
 				// Apparently just switched to manual driving.
 				else {
 					// The point where steering stops is written into the tail before the lane is
-					// frozen, so it becomes the last point kept.
-					currLane[currPosPtr] = pos;
-					quadVertices[quadPosPtr] = getQuadVertex(pos, true);
-					quadVertices[quadPosPtr+1] = getQuadVertex(pos, false);
+					// frozen, so it becomes the last point kept. It still gets the width of the
+					// lane; a width reported together with the stop covers no ground here.
+					setTail(pos);
 					finalizeLane();
 				}
 			}
@@ -103,9 +104,14 @@
 				if (!pos.autosteer) return;
 
 				// Update the current position.
-				currLane[currPosPtr] = pos;
-				quadVertices[quadPosPtr] = getQuadVertex(pos, true);
-				quadVertices[quadPosPtr+1] = getQuadVertex(pos, false);
+				setTail(pos);
+
+				// A new width applies from here on and is logged at once, whatever the time and
+				// distance since the last point.
+				if (width != laneWidth) {
+					changeLaneWidth(width);
+					return;
+				}
 				
 				// We are in auto steer and may have to grow the lane.
 				int timeDelta = currLane[currPosPtr].tow - currLane[currPosPtr-1].tow;
@@ -119,25 +125,7 @@
 				double dist = Math.Sqrt(dx*dx + dy*dy);
 				if (dist < LOG_DISTANCE) return;
 				
-				currPosPtr = currPosPtr + 1;
-				if (currPosPtr == currLane.Length) {
-					int n = currLane.Length;
-					glPos[] tmpPos = new glPos[n + GROW_SIZE_LANE];
-					Array.Copy(currLane, tmpPos, n);
-					currLane = tmpPos;
-					// quadVertices holds two vertices per lane point, so its used length is twice
-					// the old lane length; with n = 100 that copies 200 vertices into a 400-slot
-					// array.
-					n = 2*n;
-					Vector2[] tmpV = new Vector2[n + GROW_SIZE_QUAD];
-					Array.Copy(quadVertices, tmpV, n);
-					quadVertices = tmpV;
-				}
-				// The new tail starts as a copy of the point just kept, so Draw never reads an
-				// unset slot before the next update.
-				currLane[currPosPtr] = currLane[currPosPtr-1];
-				quadVertices[quadPosPtr] = quadVertices[quadPosPtr-2];
-				quadVertices[quadPosPtr+1] = quadVertices[quadPosPtr-1];
+				advanceTail();
 			}
 		}
 		public void Draw()
@@ -185,21 +173,21 @@
 		void finalizeLane() {
 			Lane lane = new Lane();
 			
-			lane.pts = new glPos[currPosPtr+1];
-			for (int i = 0; i <= currPosPtr; i++) {
-				lane.pts[i] = currLane[i];
-			}
+			int pointCount = currPosPtr+1;
 
 			// At this point, the lane should be trimmed            
-			lane.pts = douglasPeuckerReduction(lane.pts, 0.1f);
+			int[] kept = douglasPeuckerReduction(currLane, quadVertices, pointCount, 0.1f);
 					
-			int n = lane.pts.Length;
-			// The band is rebuilt from the reduced points using the width current at the moment
-			// steering stops.
+			int n = kept.Length;
+			// The edges are taken over as they were recorded, so every stretch keeps the width it
+			// was driven with.
+			lane.pts = new glPos[n];
 			lane.vertices = new Vector2[2*n];
 			for (int i = 0; i < n; i++) {
-				lane.vertices[2*i] = getQuadVertex(lane.pts[i], true);
-				lane.vertices[2*i+1] = getQuadVertex(lane.pts[i], false);
+				int k = kept[i];
+				lane.pts[i] = currLane[k];
+				lane.vertices[2*i] = quadVertices[2*k];
+				lane.vertices[2*i+1] = quadVertices[2*k+1];
 			}
 
 			if (finishedLanes == null) {
@@ -221,10 +209,47 @@
 			currLane = null;
 			quadVertices = null;
 		}
+		// Writes the position and its two edge vertices into the tail of the current lane
+		void setTail(glPos pos) {
+			currLane[currPosPtr] = pos;
+			quadVertices[quadPosPtr] = getQuadVertex(pos, true);
+			quadVertices[quadPosPtr+1] = getQuadVertex(pos, false);
+		}
+		// Keeps the tail as a logged point and opens a new tail behind it
+		void advanceTail() {
+			currPosPtr = currPosPtr + 1;
+			if (currPosPtr == currLane.Length) {
+				int n = currLane.Length;
+				glPos[] tmpPos = new glPos[n + GROW_SIZE_LANE];
+				Array.Copy(currLane, tmpPos, n);
+				currLane = tmpPos;
+				// quadVertices holds two vertices per lane point, so its used length is twice
+				// the old lane length; with n = 100 that copies 200 vertices into a 400-slot
+				// array.
+				n = 2*n;
+				Vector2[] tmpV = new Vector2[n + GROW_SIZE_QUAD];
+				Array.Copy(quadVertices, tmpV, n);
+				quadVertices = tmpV;
+			}
+			// The new tail starts as a copy of the point just kept, so Draw never reads an
+			// unset slot before the next update.
+			currLane[currPosPtr] = currLane[currPosPtr-1];
+			quadVertices[quadPosPtr] = quadVertices[quadPosPtr-2];
+			quadVertices[quadPosPtr+1] = quadVertices[quadPosPtr-1];
+		}
+		// Puts a step into the band at the tail: the same position is kept twice, first with the
+		// old edges and then with the new ones, so neither stretch tapers into the other.
+		void changeLaneWidth(float newWidth) {
+			glPos pos = currLane[currPosPtr];
+			advanceTail();
+			laneWidth = newWidth;
+			setTail(pos);
+			advanceTail();
+		}
 		Vector2 getQuadVertex(glPos pos, bool left) {
 			Vector3 v = Vector3.Zero; 
 
-			Vector3 d3 = Vector3.Multiply(Vector3.UnitX, width/2);
+			Vector3 d3 = Vector3.Multiply(Vector3.UnitX, laneWidth/2);
 			Matrix4 m1 = Matrix4.CreateTranslation(d3);
 
 			// Rotating by -orientation.Z offsets the point half the width to one side; adding pi
@@ -240,8 +265,10 @@
 		}
 		
 		#region Laneline reduction
-		static glPos[] douglasPeuckerReduction(glPos[] coords, double tolerance) {
-			int lastCoord = coords.Length-1;
+		// Returns the sorted indices of the points to keep. Only the first count points are used;
+		// edges holds the left and right vertex of each of them.
+		static int[] douglasPeuckerReduction(glPos[] coords, Vector2[] edges, int count, double tolerance) {
+			int lastCoord = count-1;
 			
 			System.Collections.ArrayList pointIndexsToKeep = new System.Collections.ArrayList();
 			
@@ -249,30 +276,19 @@
 			pointIndexsToKeep.Add(0);
 			pointIndexsToKeep.Add(lastCoord);
 	
-			//The first and the last point cannot be the same
-			while(coords[0].Equals(coords[lastCoord])) {
-				lastCoord--;
-			}
-			
-			// The outer indices 0 and lastCoord, which can differ when trailing points were
-			// skipped, are already in the keep list; recursion adds only the interior points.
-			douglasPeuckerReduction(coords, 0, lastCoord, tolerance, ref pointIndexsToKeep);		
-	
-			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
-			
+			// Both ends are already in the keep list; recursion adds only the interior points.
+			douglasPeuckerReduction(coords, edges, 0, lastCoord, tolerance, ref pointIndexsToKeep);
+
 			pointIndexsToKeep.Sort();
-			foreach (int i in pointIndexsToKeep) {
-				tmp.Add(coords[i]);
-			}
-			return (glPos[])tmp.ToArray(typeof(glPos));		
-		}
-
-		static void douglasPeuckerReduction(glPos[] coords, int firstPoint, int lastPoint, double tolerance, ref System.Collections.ArrayList pointIndexsToKeep) {
+			return (int[])pointIndexsToKeep.ToArray(typeof(int));
+		}
+
+		static void douglasPeuckerReduction(glPos[] coords, Vector2[] edges, int firstPoint, int lastPoint, double tolerance, ref System.Collections.ArrayList pointIndexsToKeep) {
 			double maxDistance = 0;
 			int indexFarthest = 0;
 			
 			for (int index = firstPoint; index < lastPoint; index++) {
-				double distance = perpendicularDistance(coords[firstPoint].location, coords[lastPoint].location, coords[index].location);
+				double distance = bandDistance(coords, edges, firstPoint, lastPoint, index);
 				if (distance > maxDistance) {
 					maxDistance = distance;
 					indexFarthest = index;
@@ -285,12 +301,21 @@
 			  //Add the largest point that exceeds the tolerance
 				pointIndexsToKeep.Add(indexFarthest);
 				
-				douglasPeuckerReduction(coords, firstPoint, indexFarthest, tolerance,  ref pointIndexsToKeep);
-				douglasPeuckerReduction(coords, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-			}
-		}
-
-		static double perpendicularDistance(Vector3 coord1, Vector3 coord2, Vector3 coord) {
+				douglasPeuckerReduction(coords, edges, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
+				douglasPeuckerReduction(coords, edges, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+			}
+		}
+
+		// The largest distance of a point's left edge, centre and right edge from the lines between
+		// the same parts of the first and the last point. The edges make width changes count.
+		static double bandDistance(glPos[] coords, Vector2[] edges, int first, int last, int index) {
+			double left = perpendicularDistance(edges[2*first], edges[2*last], edges[2*index]);
+			double right = perpendicularDistance(edges[2*first+1], edges[2*last+1], edges[2*index+1]);
+			double centre = perpendicularDistance(coords[first].location.Xy, coords[last].location.Xy, coords[index].location.Xy);
+			return Math.Max(centre, Math.Max(left, right));
+		}
+
+		static double perpendicularDistance(Vector2 coord1, Vector2 coord2, Vector2 coord) {
 			//Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
 			//Base = v((x1-x2)²+(y1-y2)²)                               *Base of Triangle*
 			//Area = .5*Base*H                                          *Solve for height
@@ -298,6 +323,11 @@
 
 			double area = Math.Abs(.5 * (coord1.X * coord2.Y + coord2.X * coord.Y + coord.X * coord1.Y - coord2.X * coord1.Y - coord.X * coord2.Y - coord1.X * coord.Y));
 			double bottom = Math.Sqrt(Math.Pow(coord1.X - coord2.X, 2) + Math.Pow(coord1.Y - coord2.Y, 2));
+			// One edge can stand still while the other swings round it. There is no line then, so
+			// the distance to the single point counts.
+			if (bottom == 0) {
+				return Math.Sqrt(Math.Pow(coord.X - coord1.X, 2) + Math.Pow(coord.Y - coord1.Y, 2));
+			}
 			// Twice the triangle area over its base is the height, which is the distance from
 			// coord to the line through coord1 and coord2.
 			double height = area / bottom * 2;
